Switching demo mode from the logo leaves the sign-in screen in a different state than the normal logout action. The two demo branches each repeat their own partial copy of the logout steps. After a login, the user box stays locked, the company and mileage lists are kept, and the remembered password is not forgotten. When the page opens while already logged in, the user box is editable even though a fresh login locks it.

Confirming a demo switch should give exactly the same logged-out result as tapping logout. The boxes and the caption should follow the login state the same way in every case.

Today there are three places that move the page between logged-in and logged-out, and each does it in its own way. LoginRequest, on success, disables the user box and the password box, sets the caption to logout and sets isLogin. LogoutRequest logs out of the service and clears mileageAddressList, companyList and the expense lists. It then saves, empties userPasswordData and the password box, re-enables both boxes and sets the login caption. ActionRequest wraps that with the cancel colour before the call and DownloadDocumentsDetails.ClearAllCounters after it. The demo toggle inside DemoLogin has two almost identical branches, one to enter and one to leave. Each branch empties the password box, sets the caption, enables only the password box, logs out, clears the expense lists and counters, paints the cancel label, sets DemoMode and isLogin, and saves.

Compared line by line with LogoutRequest, the demo branches leave out four steps. They never set loginTextBox.IsEnabled back to true. They never clear companyList or mileageAddressList. They never empty userPasswordData. The first omission is the one a user runs into. After a successful login the user box is disabled. Tapping the logo seven times and confirming demo mode then shows the login caption with an editable password box, but the user box cannot be changed. The kept company and mileage lists mean data from the real account survives a switch into demo mode until the next login clears companyList. The stale userPasswordData is harmless in the paths I can follow, because the password box is emptied and ActionRequest copies its text over when the box does not hold passwordStart. Still, it is one more way the two "logged out" states differ.

The construction path has the reverse inconsistency. InitializeLoginPage reads isLogin, disables only the password box and picks the caption from the flag, but leaves the user box editable. A page opened while logged in therefore differs from the same page right after LoginRequest succeeded.

The cause is that the control state tied to isLogin is written by hand in each place, and the logout sequence is copied instead of shared. So I want one small method that applies a login state: it sets isLogin, sets loginTextBox.IsEnabled and passwordTextBox.IsFieldEnabled to the opposite, and picks the caption. I also want every logout, including a confirmed demo switch, to go through LogoutRequest.

I call ApplyLoginState(this.isLogin) in InitializeLoginPage right after loginAction is created and its height is added, because all three controls exist by then. I call ApplyLoginState(true) in place of the four lines in LoginRequest's success branch, and ApplyLoginState(false) in LogoutRequest. The separate IsFieldEnabled line after the password box is created goes away. I leave the actionCaption local and the ActionCaption initializer on StartPageAction alone. ApplyLoginState sets the same caption again, but I do not know whether ActionHeight depends on the caption at construction. Keeping the initializer means loginBoxStackHeight, and so the vertical centring, comes out exactly as before.

For the demo switch there are two options. One is to let the demo code call LogoutRequest and then set DemoMode and save a second time. The other is to give LogoutRequest an optional new demo mode that is stored before its single save. I prefer the second. The old demo code ran LogoutFromService and ClearAllExpenseLists while DemoMode still held the old value, and only then set the new value and saved. LogoutFromService probably depends on which mode is active, so the order matters. Putting the DemoMode assignment between ClearAllExpenseLists and SaveDalrodexRegSettings inside LogoutRequest keeps that order and keeps one save. Callers that pass nothing get exactly today's sequence. The optional parameter is a nullable bool defaulting to null, so the existing call in ActionRequest compiles unchanged.

The cancel colour and ClearAllCounters move into LogoutRequest, at its end, and ActionRequest's logout branch shrinks to the call. For the normal logout, the counters are still cleared after the save and after the page reset, as they are today. The cancel label is now painted after the awaits rather than before them, which is only a visual timing difference. For the demo path, the counters used to be cleared before the save and are now cleared after it. The counters are probably in-memory only, since the normal logout already clears them after saving, so I accept that.

The two demo branches then collapse into one method, SwitchDemoMode. It reads the current DemoMode to decide whether this is an enter or a leave, and picks DemoMode_EnterDemo_Confirm or DemoMode_LeaveDemo_Confirm for the same DisplayAlert call. It clears the n/7 text before checking the answer, as both branches did, and on a yes calls LogoutRequest with the opposite mode. The closing resync of demoLabel from DataStructure.DemoMode stays as it was, and it already produced the final text and font size for both answers.

The tap handler keeps its counting, the ClickLearnEnabled reset, the n/7 display and the IsLoadingData refusal untouched. Its last branch now only resets the counter and awaits the new method. The label no longer flips to "Demo mode" or to an empty 12-point text before the logout awaits. It shows the blank text until the resync at the end, when it gets the same final value as before.

A worked example follows. Logged in with two companies, the user confirms entering demo mode. Today, loginTextBox.IsEnabled stays false, companyList still holds two entries, mileageAddressList is unchanged, userPasswordData still holds the old password, DemoMode is true, isLogin is false and the caption says login. With the new lines, the user box is editable, both lists are empty, userPasswordData is empty, and DemoMode is true and saved in the same save as the logout. The caption, isLogin, the empty password box, the painted cancel label and the cleared counters match what a logout tap gives.

Second example: the page is constructed while IsLoginToService(false) is true. Today the user box is editable and the password box is locked. With the new lines, both are locked and the caption is logout, exactly as after LoginRequest. This is a difference a user notices, so the task states it. It seems harmless, because editing the user box while logged in only ever led to a logout.

Declining either prompt still changes nothing but the label, which is cleared and then resynced to the unchanged DemoMode. A switch while logged out still calls LogoutFromService unconditionally, as the demo code did. It now also clears the two lists, which are either empty already or belong to the previous account.

The comments need to follow. The class header should say that logout and a confirmed demo switch share one path and that the boxes and caption follow isLogin. The isLogin field note should say which code changes it. The DemoLogin and LogoutRequest summaries should describe the new split. The ActionRequest comment about painting the cancel label moves with the code.

A test should pin down a few cases. After a successful login followed by a confirmed demo switch, loginTextBox.IsEnabled and passwordTextBox.IsFieldEnabled are true, companyList and mileageAddressList are empty, the caption is the login text, and DemoMode is flipped and saved once. Declining leaves isLogin and DemoMode untouched. A page built while logged in starts with both boxes disabled and the logout caption. A plain logout tap still clears the counters and leaves DemoMode unchanged.

@@ -6,7 +6,9 @@
  * SetupLoginPage, so that order must be kept. The action tap, the password Completed event and the
  * Microsoft tap all end in ActionRequest, which uses the isLogin flag to choose between
  * LogoutRequest and LoginRequest. After a login, the number of companies returned decides whether
- * one company is selected at once or a company selection page is pushed.
+ * one company is selected at once or a company selection page is pushed. A confirmed demo-mode
+ * switch also logs out through LogoutRequest, so both paths leave the same logged-out page, and the
+ * two boxes and the action caption always follow isLogin through ApplyLoginState.
  */
 using ZennoRa.Resx;
 using System;
@@ -27,8 +29,10 @@
         /// </summary>
         private const string passwordStart = "***1@3#5A*";
         /// <summary>
-        /// Mirrors the service login state; LoginRequest, LogoutRequest and the demo toggle change
-        /// it, and it decides both the action caption and whether ActionRequest logs in or out.
+        /// Mirrors the service login state and is only changed through ApplyLoginState, which
+        /// LoginRequest and LogoutRequest call and the demo toggle reaches through LogoutRequest;
+        /// it decides the action caption, which boxes are editable and whether ActionRequest logs
+        /// in or out.
         /// </summary>
         private bool isLogin;
         private readonly string requestButtonLoginStr = DalrodexResources.Button_Login;
@@ -136,9 +140,6 @@
             };
 
             passwordTextBox.TextField.Completed += PasswordTextField_Completed;
-            // While logged in the password cannot be edited; LogoutRequest and the demo toggle
-            // enable it again.
-            passwordTextBox.IsFieldEnabled = !isLogin;
 
             // Height sum for centring: the two box heights here, plus the action height and 2 × 15
             // spacing added below; e.g. boxes of 50 each and an action of 60 give 50 + 50 + 60 +
@@ -203,6 +204,10 @@
                 BoldText = true,
             };
             this.loginBoxStackHeight += loginAction.ActionHeight;
+
+            // Both boxes and the caption follow the stored login state the same way they do after
+            // LoginRequest and LogoutRequest; while logged in neither box can be edited.
+            ApplyLoginState(this.isLogin);
 
             // Holds either the demo caption or blank spaces; DemoLogin later also uses it to show
             // the tap counter.
@@ -445,7 +450,7 @@
 
         /// <summary>
         /// Counts taps on the logo stack; from the fifth tap the label shows the count as n/7, and
-        /// the seventh opens a prompt to enter or leave demo mode.
+        /// the seventh opens the demo-mode prompt through SwitchDemoMode.
         /// </summary>
         private void DemoLogin()
         {
@@ -473,64 +478,7 @@
                         else
                         {
                             numberOfImageHit = 0;
-
-                            if (!DataStructure.DemoMode)
-                            {
-                                bool confirm = await DisplayAlert(DalrodexResources.AboutPage_Title, DalrodexResources.DemoMode_EnterDemo_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                                // The n/7 text is cleared before the answer is checked, so
-                                // declining also removes it.
-                                this.demoLabel.Text = "   ";
-                                // Entering demo mode logs out, clears expense lists and download
-                                // counters, paints the cancel label in the background colour and
-                                // saves settings with DemoMode set.
-                                if (confirm)
-                                {
-                                    this.passwordTextBox.Text = String.Empty;
-                                    this.loginAction.ActionCaption = this.requestButtonLoginStr;
-                                    this.passwordTextBox.IsFieldEnabled = true;
-                                    this.demoLabel.Text = "Demo mode";
-                                    this.demoLabel.FontSize = 16d;
-
-                                    await DataStructure.LogoutFromService();
-                                    await App.ExpensesFolder.ClearAllExpenseLists(true);
-                                    DownloadDocumentsDetails.ClearAllCounters();
-
-                                    this.cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
-                                    DataStructure.DemoMode = true;
-                                    isLogin = false;
-
-                                    await DataStructure.SaveDalrodexRegSettings();
-                                }
-                            }
-                            else
-                            {
-                                bool confirm = await DisplayAlert(DalrodexResources.AboutPage_Title, DalrodexResources.DemoMode_LeaveDemo_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                                this.demoLabel.Text = "   ";
-                                // Leaving demo mode does the same steps as entering, only with
-                                // DemoMode false and a blank label.
-                                if (confirm)
-                                {
-                                    this.passwordTextBox.Text = String.Empty;
-                                    this.loginAction.ActionCaption = this.requestButtonLoginStr;
-                                    this.passwordTextBox.IsFieldEnabled = true;
-                                    this.demoLabel.FontSize = 12d;
-                                    this.demoLabel.Text = String.Empty;
-
-                                    await DataStructure.LogoutFromService();
-                                    await App.ExpensesFolder.ClearAllExpenseLists(true);
-                                    DownloadDocumentsDetails.ClearAllCounters();
-
-                                    this.cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
-                                    DataStructure.DemoMode = false;
-                                    isLogin = false;
-
-                                    await DataStructure.SaveDalrodexRegSettings();
-                                }
-                            }
-
-                            // Resyncs the label with DemoMode whatever the answer was.
-                            demoLabel.Text = DataStructure.DemoMode ? "Demo mode" : String.Empty;
-                            demoLabel.FontSize = DataStructure.DemoMode ? 16d : 12d;
+                            await SwitchDemoMode();
                         }
                     }
                 }),
@@ -540,6 +488,41 @@
         }
 
         /// <summary>
+        /// Asks whether to enter or leave demo mode, depending on the current DemoMode. On a yes it
+        /// logs out through LogoutRequest with the opposite mode, so the page ends in the same
+        /// logged-out state as after the logout action and the new mode is saved with it.
+        /// </summary>
+        private async Task SwitchDemoMode()
+        {
+            bool enterDemo = !DataStructure.DemoMode;
+            string question = enterDemo ? DalrodexResources.DemoMode_EnterDemo_Confirm : DalrodexResources.DemoMode_LeaveDemo_Confirm;
+            bool confirm = await DisplayAlert(DalrodexResources.AboutPage_Title, question, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
+
+            // The n/7 text is cleared before the answer is checked, so declining also removes it.
+            this.demoLabel.Text = "   ";
+            if (confirm)
+            {
+                await LogoutRequest(enterDemo);
+            }
+
+            // Resyncs the label with DemoMode whatever the answer was.
+            demoLabel.Text = DataStructure.DemoMode ? "Demo mode" : String.Empty;
+            demoLabel.FontSize = DataStructure.DemoMode ? 16d : 12d;
+        }
+
+        /// <summary>
+        /// Puts the page into the logged-in or logged-out state: sets isLogin, locks both boxes
+        /// while logged in and unlocks them otherwise, and shows the logout or login caption.
+        /// </summary>
+        private void ApplyLoginState(bool loggedIn)
+        {
+            this.isLogin = loggedIn;
+            this.loginTextBox.IsEnabled = !loggedIn;
+            this.passwordTextBox.IsFieldEnabled = !loggedIn;
+            this.loginAction.ActionCaption = loggedIn ? this.requestButtonLogoutStr : this.requestButtonLoginStr;
+        }
+
+        /// <summary>
         /// When logged in it logs out; otherwise it logs in only if a new password was typed or a
         /// Windows access token exists, then routes by the company count. The busy overlay is
         /// cleared at the end of every path.
@@ -552,10 +535,9 @@
 
             if (this.isLogin)
             {
-                // On logout the cancel label is painted in the background colour.
-                this.cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
+                // LogoutRequest also paints the cancel label in the background colour and clears
+                // the download counters.
                 await LogoutRequest();
-                DownloadDocumentsDetails.ClearAllCounters();
             }
             else
             {
@@ -770,34 +752,43 @@
                 await DataStructure.SaveDalrodexRegSettings();
                 busyOverlay.IsBusy(false);
 
-                this.loginTextBox.IsEnabled = false;
-                this.passwordTextBox.IsFieldEnabled = false;
-                this.loginAction.ActionCaption = requestButtonLogoutStr;
-                this.isLogin = true;
+                ApplyLoginState(true);
                 await DisplayAlert(DalrodexResources.SuccessMessageTitle, DalrodexResources.LoginSucceeded_Msg, DalrodexResources.Message_OK);
             }
         }
 
         /// <summary>
         /// Logs out of the service, empties mileage addresses, companies and expense lists, saves,
-        /// then resets the page to its logged-out state.
-        /// </summary>
-        private async Task LogoutRequest()
+        /// then resets the page to its logged-out state, hides the cancel label and clears the
+        /// download counters. Both the logout action and a confirmed demo switch use it; the demo
+        /// switch passes the new DemoMode, which is stored with the same save.
+        /// </summary>
+        private async Task LogoutRequest(bool? newDemoMode = null)
         {
             await DataStructure.LogoutFromService();
             DataStructure.mileageAddressList.Clear();
             DataStructure.companyList.Clear();
             await App.ExpensesFolder.ClearAllExpenseLists(true);
+
+            // The new mode is only set after the service logout and list clearing have run under
+            // the old one.
+            if (newDemoMode.HasValue)
+            {
+                DataStructure.DemoMode = newDemoMode.Value;
+            }
+
             await DataStructure.SaveDalrodexRegSettings();
 
             // userPasswordData is emptied too, so the next login needs a typed password or a
             // token.
             this.userPasswordData = String.Empty;
-            this.isLogin = false;
             this.passwordTextBox.Text = String.Empty;
-            this.loginTextBox.IsEnabled = true;
-            this.passwordTextBox.IsFieldEnabled = true;
-            this.loginAction.ActionCaption = this.requestButtonLoginStr;
+            ApplyLoginState(false);
+
+            // On every logout the cancel label is painted in the background colour and the
+            // download counters are cleared.
+            this.cancelLabel.TextColor = HelperConstants.ColorBackgroundColor;
+            DownloadDocumentsDetails.ClearAllCounters();
         }
     }
 }
